A gadget row can show its type, comparison and default kind as enum values, but only for reading. Code that sets them has to go through the untyped columns and know that they hold plain numbers. Name and category have no typed form, so every reader converts an object that may be empty.

Let callers read and write all five values in their proper types, with a missing name or category treated as empty text. Creating a row for a table should also accept these values in one step. Existing columns, defaults and ways of creating rows must keep working.

The row class has two levels of access. The lower level is the set of untyped object properties named after the columns, and the upper level is a small group of typed views. The upper level is incomplete: `GadgetType`, `Comparison` and `DefaultType` each have a getter and no setter, so the compiler rejects any assignment to them.

The effect falls on code that builds or edits a gadget. It can ask whether `Comparison` is `None`, but to change the comparison it has to leave the enum, choose `GAD_COMPARE` or `GAD_COMPARE_Int`, and decide for itself what number to put into the column. The compiler can hardly help there, because `GAD_COMPARE` accepts a string, a value of the wrong enum or anything else, and `GAD_COMPARE_Int` accepts any integer.

Name and category have a related gap. The class description calls the columns untyped object properties, and only the type, comparison and default-kind columns get typed views. A caller that wants the name as text has to convert the object, and has to remember that an empty database column arrives as `DBNull.Value` rather than as null.

The natural place for the three enum values is the existing properties. I give each of them a setter beside its getter, so that reading and writing use the same name. Separate methods for writing would also work, but they would leave three read-only properties next to three methods for the same columns, which is harder to discover.

What the setters store matters more than where they live. I cast the enum to `int` before assigning it to the column property. The comment on the reset method says that the type, compare and flag columns are reset to 0, so plain integers are already what these columns receive. Assigning the enum value itself would box it as an enum. An integer column would convert that, but a column of type `object` would keep the enum, and a text column could end up with the member's name. The cast avoids that dependence on the column type.

The getters stay exactly as they are, including their fallbacks: `Line` for the type and `None` for the other two. Reading a value back after setting it therefore depends on `ToEnumType` turning an integer into the matching member. It probably does, since integers are what these columns are reset to, but this is the one outside behaviour that I want a test to confirm rather than assume.

I considered rejecting enum values that are not defined members, using `Enum.IsDefined` in the setters. I leave that out. The untyped properties accept any number today, and a check in only one of the two routes would give uneven protection. It would also refuse combined values if one of these enums is ever used as a set of flags. A caller has to write an explicit cast to produce an undefined value, so the typed setters already make that mistake much less likely.

For the two text columns I add `GAD_NAM_String` and `GAD_CAT_String`, which keep the column name and append the type. Plain names such as `Name` or `Category` would read better, but the class inherits from `Row`, and a short general name could hide a member of that base class. The getters use `Convert.ToString`, which returns an empty string both for a null object and for `DBNull.Value`. The setters replace null with an empty string, which agrees with the empty category that the reset method already uses.

Take a row whose name column holds `DBNull.Value`. Under the present code the untyped `GAD_NAM` hands back that `DBNull` object, and a direct cast to `string` throws an `InvalidCastException`. With the new property, `GAD_NAM_String` returns an empty string. If the column holds "Output", the untyped property returns the same text typed as `object`, while the new one returns it as a `string` with no cast at the caller.

Now take a caller that wants a line gadget without a comparison. Today the assignments `row.GadgetType = GadgetType.Line` and `row.Comparison = GadgetComparison.None` do not compile, so the caller writes the numbers into the raw columns. With the setters both statements compile, and they store the integer values of `Line` and `None`. Assigning null to `GAD_CAT_String` stores an empty string.

Creation is the last part. The constructor that takes a `DataTable` has an empty body, so a new row needs a series of assignments before it is useful. I add an overload that takes the table followed by name, category, type, comparison and default kind. It chains to the existing table constructor, so the underlying row is created in the same way, and then it assigns all five values through the typed properties. Because the assignments run after the base constructor, they take effect whether or not the base class has already applied defaults.

The overload does not accept an identifier and does not write `GAD_ID`. The loader passes that value to a primary key lookup and the factory copies it from a gadget row, so it should keep coming from wherever it comes from today. I say so in the comment on the constructor, because someone who reads the parameter list may wonder why the identifier is absent. The two existing constructors keep their signatures, and six parameters cannot be confused with one.

Two comments have to follow the code. The class description should mention the name and category views, the fact that the typed views can be written, and the additional way to create a row. The comment on `GadgetType` already speaks for `Comparison` and `DefaultType` when it explains the fallbacks, so it is also the right place to state what the three setters store. One thing remains to check: if any code enumerates the public properties of this class by reflection, it will meet two new string properties and three that have become writable.

Tests should pin down a few behaviours. Setting each enum property should leave the integer value in the matching raw column, and the getter should return the same member. The text views should return an empty string for `DBNull.Value`, and should store an empty string when given null. The new constructor should fill all five columns, with distinct values for each so that swapped arguments are caught, and should leave `GAD_ID` the same as in a row created by the plain table constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one gadget data row and exposes its columns by name as untyped object properties, plus
- * typed views of the type, comparison and default-kind columns. A row is built either around an
- * existing DataRow or for a DataTable, as the factory does when creating default gadgets.
+ * typed views of the name, category, type, comparison and default-kind columns, which can be both
+ * read and written. A row is built either around an existing DataRow or for a DataTable, as the
+ * factory does when creating default gadgets; for a DataTable the typed values can be passed along.
  */
 using System;
 
@@ -51,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Reads GAD_NAM as a string through Convert.ToString, which gives an empty string for null
+		/// and for DBNull.Value; the setter writes the same column as GAD_NAM and stores an empty
+		/// string for null.
+		/// </summary>
+		public string GAD_NAM_String
+		{
+			get
+			{
+				return Convert.ToString(this["GAD_NAM"]);
+			}
+			set
+			{
+				this["GAD_NAM"] = value ?? "";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the GAD_TYP value.
 		/// </summary>
 		public object GAD_TYP
@@ -77,6 +95,23 @@
 			set
 			{
 				this["GAD_CAT"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads GAD_CAT as a string through Convert.ToString, which gives an empty string for null
+		/// and for DBNull.Value; the setter writes the same column as GAD_CAT and stores an empty
+		/// string for null.
+		/// </summary>
+		public string GAD_CAT_String
+		{
+			get
+			{
+				return Convert.ToString(this["GAD_CAT"]);
+			}
+			set
+			{
+				this["GAD_CAT"] = value ?? "";
 			}
 		}
 
@@ -129,21 +164,25 @@
 		
 		/// <summary>
 		/// Converts GAD_TYP with ToEnumType and passes GadgetType.Line as the fallback; Comparison
-		/// and DefaultType below pass None instead.
+		/// and DefaultType below pass None instead. The setters of all three store the integer value
+		/// of the enum member in the column, the same kind of value that SetDefaultValue writes.
 		/// </summary>
 		public ValvoNia.Base.Enums.GadgetType GadgetType
         {
             get { return (ValvoNia.Base.Enums.GadgetType)GAD_TYP.ToEnumType(typeof(ValvoNia.Base.Enums.GadgetType), ValvoNia.Base.Enums.GadgetType.Line); }
+            set { GAD_TYP = (int)value; }
         }
 
 		public ValvoNia.Base.Enums.GadgetComparison Comparison
         {
             get { return GAD_COMPARE.ToEnumType<ValvoNia.Base.Enums.GadgetComparison>(ValvoNia.Base.Enums.GadgetComparison.None); }
+            set { GAD_COMPARE = (int)value; }
         }
 		
 		public ValvoNia.Base.Enums.GadgetDefaultType DefaultType
 		{
 			get { return GAD_FLG.ToEnumType<ValvoNia.Base.Enums.GadgetDefaultType>(ValvoNia.Base.Enums.GadgetDefaultType.None); }
+			set { GAD_FLG = (int)value; }
 		}
 
 
@@ -152,6 +191,31 @@
 
         public Gadget_Row(System.Data.DataTable dt) : base(dt)
         {
+        }
+
+        /// <summary>
+        /// Builds a row for the table and fills its name, category, type, comparison and default kind
+        /// through the typed properties. GAD_ID is not set here.
+        /// </summary>
+        /// <param name="dt">The table the row is created for.</param>
+        /// <param name="name">The GAD_NAM value; null is stored as an empty string.</param>
+        /// <param name="category">The GAD_CAT value; null is stored as an empty string.</param>
+        /// <param name="type">The GAD_TYP value.</param>
+        /// <param name="comparison">The GAD_COMPARE value.</param>
+        /// <param name="defaultType">The GAD_FLG value.</param>
+        public Gadget_Row(
+            System.Data.DataTable dt,
+            string name,
+            string category,
+            ValvoNia.Base.Enums.GadgetType type,
+            ValvoNia.Base.Enums.GadgetComparison comparison,
+            ValvoNia.Base.Enums.GadgetDefaultType defaultType) : this(dt)
+        {
+            GAD_NAM_String = name;
+            GAD_CAT_String = category;
+            GadgetType = type;
+            Comparison = comparison;
+            DefaultType = defaultType;
         }
 
         /// <summary>
